The attachment caption window is harder to follow than it needs to be. Bare numbers for message types recur throughout, with only comments to say which means image, video or file. One method holds three unrelated preview routines as nested branches, and the conversion of a local path to a file address is written out three times. Please tidy this so each kind of preview can be read and changed alone, and each type number and the address conversion is stated once. What users see, what callers pass and which failures are ignored must stay the same.

The window takes an integer message type and decides almost everything from it. Today LoadPreviewAsync compares that integer with 6 and 3, OnMediaPreview compares it with 3, OpenMediaPreview compares it with 5, the parameterless constructor passes 6, and the HistoryMessageItem built for the file card is given 6 again. Nothing in the code itself says what these numbers stand for. A reader has to infer it from the branch bodies or from comments such as the one saying that type 5 opens as video.

The second awkwardness is the shape of LoadPreviewAsync. Inside one try block it measures a file and fills the FilePreview card, or sets the address of an image, or generates a video thumbnail and settles who owns it. These three jobs share only the cancellation token and the rule that failures are swallowed. The thumbnail branch carries the most delicate logic in the method, yet it sits in a trailing else, two levels deep, where its early return is easy to miss.

The third is plain repetition. The expression that makes a path absolute, wraps it in a Uri and takes AbsoluteUri appears for the image, for the poster and again in OpenMediaPreview. If one copy were ever adjusted, the thumbnail shown in the window and the preview opened from it could treat the same kind of path differently.

I want constants for the three numbers, one small static helper for the address, and one method per asynchronous preview. LoadPreviewAsync then becomes a switch that picks the routine and holds the error policy. The image case stays inline because it is a single assignment with nothing to await; a method of its own would only add a hop for the reader.

An enum is the obvious alternative to constants, and I decide against it. PromptAsync takes an int, and the shell view model calls it with its own messageType value, so an enum would need either a changed signature or a cast at the border. The HistoryMessageItem initialiser also accepts the literal 6 today, and an int constant with that value fits there without a conversion. Constants also work as case labels, which the switch needs.

The type numbers are not handled symmetrically, and I have to keep that. LoadPreviewAsync treats everything other than 6 and 3 as a video, while OpenMediaPreview treats only 5 as a video and everything else as an image. Whether any caller passes another number would have to be checked, but a tidy-up is not the place to settle it. So the video routine goes under default rather than under a case for the video constant, and a comment there records the difference.

Take a concrete image: type 3 with the path /tmp/a photo.png on a Unix system. Under the present lines the first comparison fails, the second matches, and MediaImage.ImageUrl becomes file:///tmp/a%20photo.png. Under the new lines the switch goes to the image case and the helper evaluates the same expression on the same path, so the address is identical. A left press then passes the check in OnMediaPreview and opens the preview with that address and the image kind, as before.

Take an unexpected number such as 4 as the second example. Today it falls into the else branch, so a thumbnail is requested and the play button appears, yet opening it uses the image kind. With the switch, 4 reaches default, runs the same thumbnail routine and shows the same button, and the conditional in OpenMediaPreview still yields the image kind because 4 is not the video constant. The result is odd, but it is the same oddity as now.

Closing the window during a load is the case I care about most. The thumbnail routine must still look at both _closed and the token after its await, delete the poster and return before assigning _posterPath. Moving it whole into its own method keeps that order. The return now leaves the smaller method instead of LoadPreviewAsync, but nothing follows the switch, so the effect is the same. The file routine also keeps its check after the await, written as an early return instead of a nested block.

Exceptions need a little thought because the work moves one call deeper. Both new methods are awaited inside the try, so a missing file that makes FileInfo.Length throw, or a cancelled Task.Run, still surfaces at that await and is swallowed there. The image address is computed inside the try as well. The parameterless constructor passes an empty path with the file type, which makes the FileInfo constructor throw; that too ends quietly, with the file card never made visible by this code.

The two catch clauses at the end have identical empty bodies, and OperationCanceledException is itself an Exception, so the first clause has no effect of its own. I fold them into one and put a comment in it saying that a missing file, a failed thumbnail and a cancelled load all leave the preview empty. That keeps the policy exactly as broad as it is and makes it look deliberate. Narrowing what is caught would be a change of behaviour and is not wanted here.

Some comments have to follow the code. The Closed handler says that LoadPreviewAsync deletes a late thumbnail itself; after the split it is the video routine that does so, and that comment is what explains why _posterPath may still be null at close. The remarks in OnMediaPreview and OpenMediaPreview that speak of type 3 and type 5 can speak of images and videos instead. The explanation of the worker thread moves along with the file routine.

Threading stays as it is. Only the serialisation and the size lookup run inside Task.Run; the controls are touched after the await. The new methods await without ConfigureAwait, just as the present body does, so their continuations return to the context on which the load was started. The token is still read once at the top of LoadPreviewAsync, before any await, and handed down as an argument, so neither routine asks the possibly disposed source for it later.

A test should pin down the choices and not the structure: type 6 with an existing file makes the file card visible with its name and size, type 3 sets the image address and leaves the play button alone, and type 5 shows the play button even when the poster comes back blank. The most valuable case closes the window before the thumbnail arrives and asserts that the late file is gone. These probably need a headless Avalonia setup and a controllable thumbnail service, which the direct construction of MediaCompressionService does not offer, so I leave that step aside.

@@ -23,6 +23,11 @@
 
 public partial class AttachmentCaptionWindow : Window
 {
+    // Message type codes this window distinguishes, as passed to PromptAsync.
+    private const int ImageMessageType = 3;
+    private const int VideoMessageType = 5;
+    private const int FileMessageType = 6;
+
     private readonly string _filePath;
     private readonly int _messageType;
     /// <summary>
@@ -44,7 +49,7 @@
     private bool _submitted;
 
     public AttachmentCaptionWindow()
-        : this("", 6)
+        : this("", FileMessageType)
     {
     }
 
@@ -79,7 +84,7 @@
             _previewLifetime.Cancel();
             _previewLifetime.Dispose();
             // If the thumbnail is still being generated, _posterPath is null here and
-            // LoadPreviewAsync deletes the late file itself.
+            // ShowVideoPreviewAsync deletes the late file itself.
             DeletePoster(_posterPath);
         };
         KeyDown += (_, e) =>
@@ -109,50 +114,61 @@
         var token = _previewLifetime.Token;
         try
         {
-            // The file is measured on a worker thread. If the file is missing, the exception is
-            // swallowed below and the preview stays hidden.
-            if (_messageType == 6)
+            switch (_messageType)
             {
-                var rawContent = await Task.Run(() => JsonSerializer.Serialize(new
-                {
-                    name = Path.GetFileName(_filePath),
-                    size = new FileInfo(_filePath).Length
-                }), token);
-                if (!_closed)
-                {
-                    FilePreview.DataContext = new ChatMessageItemViewModel(
-                        new HistoryMessageItem { MessageType = 6, FromUserId = "preview", RawContent = rawContent },
-                        "preview", null, "");
-                    FilePreview.IsVisible = true;
-                }
-            }
-            else if (_messageType == 3)
-            {
-                MediaImage.ImageUrl = new Uri(Path.GetFullPath(_filePath)).AbsoluteUri;
-            }
-            else
-            {
-                // The thumbnail can finish after the window has closed, so the result is checked
-                // and discarded here.
-                var poster = await new MediaCompressionService().TryCreateVideoThumbnailAsync(_filePath, token);
-                if (_closed || token.IsCancellationRequested)
-                {
-                    DeletePoster(poster);
-                    return;
-                }
-                _posterPath = poster;
-                // A blank poster leaves the image empty, but the play button is still shown.
-                if (!string.IsNullOrWhiteSpace(poster)) MediaImage.ImageUrl = new Uri(Path.GetFullPath(poster)).AbsoluteUri;
-                VideoPlayButton.IsVisible = true;
+                case FileMessageType:
+                    await ShowFilePreviewAsync(token);
+                    break;
+                case ImageMessageType:
+                    MediaImage.ImageUrl = ToFileUri(_filePath);
+                    break;
+                default:
+                    // Any other type is previewed as a video, although OpenMediaPreview opens only
+                    // VideoMessageType as one.
+                    await ShowVideoPreviewAsync(token);
+                    break;
             }
         }
-        catch (OperationCanceledException)
-        {
+        catch (Exception)
+        {
+            // A missing file, a failed thumbnail and a cancelled load all just leave the preview
+            // empty.
         }
-        catch (Exception)
-        {
+    }
+
+    private async Task ShowFilePreviewAsync(CancellationToken token)
+    {
+        // The file is measured on a worker thread. If the file is missing, the exception is
+        // swallowed by LoadPreviewAsync and the preview stays hidden.
+        var rawContent = await Task.Run(() => JsonSerializer.Serialize(new
+        {
+            name = Path.GetFileName(_filePath),
+            size = new FileInfo(_filePath).Length
+        }), token);
+        if (_closed) return;
+        FilePreview.DataContext = new ChatMessageItemViewModel(
+            new HistoryMessageItem { MessageType = FileMessageType, FromUserId = "preview", RawContent = rawContent },
+            "preview", null, "");
+        FilePreview.IsVisible = true;
+    }
+
+    private async Task ShowVideoPreviewAsync(CancellationToken token)
+    {
+        // The thumbnail can finish after the window has closed, so the result is checked and
+        // discarded here.
+        var poster = await new MediaCompressionService().TryCreateVideoThumbnailAsync(_filePath, token);
+        if (_closed || token.IsCancellationRequested)
+        {
+            DeletePoster(poster);
+            return;
         }
-    }
+        _posterPath = poster;
+        // A blank poster leaves the image empty, but the play button is still shown.
+        if (!string.IsNullOrWhiteSpace(poster)) MediaImage.ImageUrl = ToFileUri(poster);
+        VideoPlayButton.IsVisible = true;
+    }
+
+    private static string ToFileUri(string path) => new Uri(Path.GetFullPath(path)).AbsoluteUri;
 
     private void DeletePoster(string? path)
     {
@@ -179,8 +195,8 @@
 
     private void OnMediaPreview(object? sender, PointerPressedEventArgs e)
     {
-        // Only a left press on type 3 opens the preview; other types use the play button.
-        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed || _messageType != 3) return;
+        // Only a left press on an image opens the preview; other types use the play button.
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed || _messageType != ImageMessageType) return;
         OpenMediaPreview();
         e.Handled = true;
     }
@@ -190,9 +206,9 @@
     private void OpenMediaPreview()
     {
         if (_closed || !File.Exists(_filePath)) return;
-        // Type 5 opens as video; every other type opens as an image.
-        new MediaPreviewWindow(new Uri(Path.GetFullPath(_filePath)).AbsoluteUri,
-            _messageType == 5 ? Shared.FilePreviewKind.Video : Shared.FilePreviewKind.Image, null).Show(this);
+        // Only the video type opens as video; every other type opens as an image.
+        var kind = _messageType == VideoMessageType ? Shared.FilePreviewKind.Video : Shared.FilePreviewKind.Image;
+        new MediaPreviewWindow(ToFileUri(_filePath), kind, null).Show(this);
     }
 
     private void OnCancel(object? sender, RoutedEventArgs e) => Close();
